The object identifier class can say that two identifiers are equal, but not how they relate. Which digest an RSA, DSA or ECDSA signature uses, which digest an HMAC is built on, how long a digest or a cipher key is, and how large a curve's field is are stated at best in comments, so code that needs those facts has to keep its own tables. We want the class to answer these questions from an identifier, with a clear result when the identifier alone does not settle it. RSA with MD2 must resolve too. Existing names and values must stay the same.

The class is a set of string constants, grouped by family, with one summary comment for most groups. Its header says that parsing and encoding code compares against these strings. That covers a question such as whether an identifier is ECDSA with SHA-512, but it does not cover the next one, which is what digest to run over the data. The answer exists only as the order of names in a comment, and code cannot read a comment.

Any code that verifies a signature or checks an HMAC therefore has to restate the relation as its own chain of comparisons. Such chains probably exist already in the code that uses these constants, though that still has to be checked. The constant names are opaque, so a mistyped pairing such as bajjf for ybnri is easy to make and hard to notice in review. Stating each pairing once, beside the constants it concerns, is the better arrangement.

I want five lookups, each taking the dotted string: the digest of an HMAC, the output size of a digest, the digest of a signature, the key size of a content cipher, and the field size of a named curve. They are static methods in the same class, and each sits after the group it mostly concerns. The signature lookup goes after the elliptic-curve key identifier because it spans the RSA, DSA and ECDSA groups, and that is where the last of them ends.

The alternative I consider is a dictionary or a small descriptor object per algorithm. A descriptor would have to combine unrelated facts, since a curve has no digest and a digest has no key size, and most of its fields would be empty. A dictionary would need static initialisation in a class that currently holds only compile-time constants. A switch over constants needs neither, and the compiler rejects a duplicated label, which is a useful check on a table like this.

That check has a direct consequence for the curves. The names wiyyn, lbocp and opuco carry the same strings as bcgas, kdizv and vyxiz, so a switch that lists both names of a pair does not compile. The curve lookup lists only the first name of each pair, and the other name still matches because the switch compares values. I also define the three repeated names in terms of the first three, so that the equality is guaranteed by the code instead of by two literals that happen to agree. They remain constants with the same values, so existing uses are unaffected.

One relation has no target today. The RSA group includes a signature with MD2, zalai, but the digest group starts at MD4, so a lookup for that signature would have nothing to return. Returning null would make a recognised signature look like an unknown one. I prefer to give MD2 an identifier in the digest group, 1.2.840.113549.2.2, which belongs to the same arc as MD4 at 1.2.840.113549.2.4. The group comment has to mention MD2 as well. This makes the identifier resolvable, and it does not imply that any code should accept MD2.

The result for an unanswerable question needs a clear rule. The lookups that return an identifier give null, and those that return a size give 0, which no real digest, key or field can have. I do not throw, because an unfamiliar identifier is ordinary input when parsing, and the caller knows best which error fits its format. A null argument takes the default branch of a switch on a string, so it gives the same result as an unknown identifier.

Some known identifiers also fall under that rule, and the comments should say why. The PSS and OAEP identifiers name no digest, because the digest is carried in the algorithm parameters, so returning a default such as SHA-1 would hide the need to read those parameters. Ed25519 fixes its hashing internally and leaves no separate digest to choose, so it also gives null. A plain RSA key identifier is not a signature at all and gets the same answer.

For the ciphers, RC2 and RC4 accept keys of different lengths, so their identifiers cannot settle a size, and the lookup gives 0. The other content ciphers do fix one. I report bytes, because that is the length of the array the caller has to supply. DES therefore gives 8 and three-key triple DES gives 24, counting the parity bits, and the summary says so to prevent confusion with the effective strength. AES gives 16, 24 or 32 in either mode, and ChaCha20-Poly1305 gives 32.

Curves are the one place where bytes would lose information. The field of P-521 is 521 bits wide, which is not a whole number of bytes, and a caller that rounds up to 66 bytes can do so itself. That lookup therefore reports bits, and its name says so. It also keeps P-521 distinct from brainpoolP512r1, which gives 512.

Take the identifier 1.2.840.10045.4.3.4, which is mavjg. Today the class offers only the constant to compare with, and the digest has to come from elsewhere. With the lookups, SignatureDigest returns ybnri, whose value is 2.16.840.1.101.3.4.2.3, and passing that to DigestSize gives 64. The HMAC identifier 1.2.840.113549.2.11 leads through HmacDigest to the same ybnri, so both routes end at one digest constant.

For a curve, take 1.3.132.0.35. Both vyxiz and opuco hold that string now as separate literals, and nothing in the class says how large the field is. Afterwards CurveFieldBits returns 521 whichever of the two names the caller uses. In contrast, SignatureDigest given 1.2.840.113549.1.1.1, the RSA key identifier eltsm, returns null, since a key identifier names no digest.

A test should pin every pairing with literal dotted strings instead of the constants, because a swap between two constants would otherwise pass. It should check that SHA-224 and SHA-512 are not exchanged, since the last arc of the SHA-2 identifiers does not follow the digest size: ybnri ends in 3 and is SHA-512. It should also cover both names of each duplicated curve, the null and 0 results for PSS, RC2, an unknown string and a null argument, and the property that every non-null digest returned has a size above 0.

What remains is compatibility. No existing constant changes its name, type or value, so comparisons and switch labels elsewhere keep their meaning. The lookups return a plain string, and if the project enables nullable reference types the null results would need an annotation, which should be checked at build time. I leave the password-based schemes alone, because they combine a digest, a cipher and a key length and deserve a design of their own. The header comment should mention the lookups, so that a reader looks here before writing another table.

@@ -1,6 +1,8 @@
 /*
  * Gathers ASN.1 object identifiers in dotted form for algorithms, curves and attributes, so that
- * parsing and encoding code can compare against fixed strings.
+ * parsing and encoding code can compare against fixed strings. The lookup methods state how the
+ * identifiers relate: the digest behind a signature or HMAC, and digest, key and field sizes.
+ * They return null or 0 when the identifier is unknown or does not settle the answer by itself.
  */
 namespace galnovex
 {
@@ -8,7 +10,8 @@
 	{
 		/// <summary>
 		/// Legacy content ciphers: triple DES in CBC mode, single DES in CBC mode, RC2 in CBC mode,
-		/// and RC4.
+		/// and RC4. RC2 and RC4 accept keys of different lengths, so their identifiers fix no key
+		/// size.
 		/// </summary>
 		public const string ebgxx = "1.2.840.113549.3.7";
 
@@ -26,9 +29,11 @@
 		public const string qgvrw = "1.2.840.10040.4.3";
 
 		/// <summary>
-		/// The digests MD4, MD5 and SHA-1, then HMAC with SHA-1, SHA-224, SHA-256, SHA-384 and
+		/// The digests MD2, MD4, MD5 and SHA-1, then HMAC with SHA-1, SHA-224, SHA-256, SHA-384 and
 		/// SHA-512.
 		/// </summary>
+		public const string Md2Digest = "1.2.840.113549.2.2";
+
 		public const string arvoo = "1.2.840.113549.2.4";
 
 		public const string bercf = "1.2.840.113549.2.5";
@@ -46,6 +51,29 @@
 		public const string bragp = "1.2.840.113549.2.11";
 
 		/// <summary>
+		/// Returns the identifier of the digest an HMAC is built on, or null if the identifier is
+		/// not one of the HMACs above.
+		/// </summary>
+		public static string HmacDigest(string oid)
+		{
+			switch (oid)
+			{
+				case fysbl:
+					return hgxdl;
+				case hdfqd:
+					return fjvzd;
+				case wzxws:
+					return ylied;
+				case cgcve:
+					return bajjf;
+				case bragp:
+					return ybnri;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// SHA-2 digests, listed in the order SHA-224, SHA-256, SHA-384, SHA-512.
 		/// </summary>
 		public const string fjvzd = "2.16.840.1.101.3.4.2.4";
@@ -56,6 +84,32 @@
 
 		public const string ybnri = "2.16.840.1.101.3.4.2.3";
 
+		/// <summary>
+		/// Returns the output size of an MD or SHA digest in bytes, or 0 for any other identifier.
+		/// </summary>
+		public static int DigestSize(string oid)
+		{
+			switch (oid)
+			{
+				case Md2Digest:
+				case arvoo:
+				case bercf:
+					return 16;
+				case hgxdl:
+					return 20;
+				case fjvzd:
+					return 28;
+				case ylied:
+					return 32;
+				case bajjf:
+					return 48;
+				case ybnri:
+					return 64;
+				default:
+					return 0;
+			}
+		}
+
 		public const string yplnf = "1.3.6.1.4.1.51682.42.1";
 
 		public const string qvvxa = "1.3.6.1.4.1.51682.84.1";
@@ -64,7 +118,8 @@
 
 		/// <summary>
 		/// RSA keys, then RSA signatures with MD2, MD4, MD5 and SHA-1, then RSASSA-PSS, RSAES-OAEP,
-		/// and RSA with SHA-256, SHA-384, SHA-512 and SHA-224.
+		/// and RSA with SHA-256, SHA-384, SHA-512 and SHA-224. The PSS and OAEP identifiers name no
+		/// digest; it is carried in their parameters.
 		/// </summary>
 		public const string eltsm = "1.2.840.113549.1.1.1";
 
@@ -114,6 +169,41 @@
 		public const string kvwgr = "1.2.840.10045.2.1";
 
 		/// <summary>
+		/// Returns the identifier of the digest that an RSA, DSA or ECDSA signature identifier
+		/// names, or null if it names none, as with RSASSA-PSS and Ed25519.
+		/// </summary>
+		public static string SignatureDigest(string oid)
+		{
+			switch (oid)
+			{
+				case zalai:
+					return Md2Digest;
+				case uwvny:
+					return arvoo;
+				case zcajv:
+					return bercf;
+				case hrcni:
+				case qgvrw:
+				case dosih:
+					return hgxdl;
+				case pwjlb:
+				case srxju:
+					return fjvzd;
+				case ugxfh:
+				case dqrsf:
+					return ylied;
+				case bizfq:
+				case lpvym:
+					return bajjf;
+				case ilihz:
+				case mavjg:
+					return ybnri;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// AES-128, AES-192 and AES-256 in CBC mode, then the same three key sizes in GCM mode.
 		/// </summary>
 		public const string qnufl = "2.16.840.1.101.3.4.1.2";
@@ -133,6 +223,32 @@
 		/// </summary>
 		public const string qefyo = "1.2.840.113549.1.9.16.3.18";
 
+		/// <summary>
+		/// Returns the key size of a DES, triple DES, AES or ChaCha20-Poly1305 content cipher in
+		/// bytes, counting DES parity bits, or 0 if the identifier fixes no key size.
+		/// </summary>
+		public static int CipherKeySize(string oid)
+		{
+			switch (oid)
+			{
+				case ajtsv:
+					return 8;
+				case qnufl:
+				case uvepo:
+					return 16;
+				case ebgxx:
+				case qlasi:
+				case zgejw:
+					return 24;
+				case isgjn:
+				case trbml:
+				case qefyo:
+					return 32;
+				default:
+					return 0;
+			}
+		}
+
 		public const string vzpvm = "1.3.6.1.4.1.25258.3.3";
 
 		public const string qxdgy = "1.3.6.1.4.1.25258.3.2.5";
@@ -149,7 +265,7 @@
 
 		/// <summary>
 		/// Named curves P-256, P-384, P-521, brainpoolP256r1, brainpoolP384r1, brainpoolP512r1 and
-		/// secp256k1. wiyyn, lbocp and opuco repeat the first three values, so either name matches
+		/// secp256k1. wiyyn, lbocp and opuco are aliases of bcgas, kdizv and vyxiz, so either name matches
 		/// the same curve.
 		/// </summary>
 		public const string bcgas = "1.2.840.10045.3.1.7";
@@ -166,11 +282,35 @@
 
 		public const string stkys = "1.3.132.0.10";
 
-		public const string wiyyn = "1.2.840.10045.3.1.7";
-
-		public const string lbocp = "1.3.132.0.34";
-
-		public const string opuco = "1.3.132.0.35";
+		public const string wiyyn = bcgas;
+
+		public const string lbocp = kdizv;
+
+		public const string opuco = vyxiz;
+
+		/// <summary>
+		/// Returns the field size of a named curve in bits, or 0 for any other identifier. The
+		/// aliases need no case of their own because they hold the same values.
+		/// </summary>
+		public static int CurveFieldBits(string oid)
+		{
+			switch (oid)
+			{
+				case bcgas:
+				case jipli:
+				case stkys:
+					return 256;
+				case kdizv:
+				case hzxin:
+					return 384;
+				case oiege:
+					return 512;
+				case vyxiz:
+					return 521;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// MGF1, and the pSpecified label source used in OAEP parameters.
